The color model always reports a nearest named color and a nearest RAL color, but it gives no sign of how good that match is. A color far from every database entry gets a name just as confidently as one that matches exactly. The distance needed to judge this is already worked out during the lookup and then thrown away. I want the model to expose, for both the named match and the RAL match, how close the match is. It should be a percentage from 0 to 100 where 100 means an exact RGB hit. It should update and notify whenever the color changes, like the names do, so the UI can show or qualify the names.

Today GetAllValues runs two nearest-neighbour searches over ColorsDataBase. One covers AllColors and the other covers RalColors. Both use the squared RGB distance, built from Math.Pow over the three channel differences. Each loop keeps the smallest value in minVal and its position in minIndex. After the first loop, minIndex and minVal are reset for the RAL search. After the second, only ralName is taken from RalColorsName[minIndex]. So the best distance is known at two points and dropped both times. Nothing on the model tells a binding whether "Name" is an exact hit or the least bad of a poor set.

The cheapest fix is to capture minVal at those two points, before the reset and right after ralName is assigned. I turn each value into a percentage and store it in a field. Two read-only properties, NameMatch and RalMatch, return those fields. They are raised next to Name and RalName in the notification block, so anything bound to the names also gets its match value refreshed on the same color change. I make the properties read-only, like BackgroundColor and ForeColor, because they are derived. Giving them setters would add another two-way binding path without any meaning.

I report a percentage rather than the raw squared distance. The squared value has no intuitive scale, and a plain Euclidean distance from 0 up to about 441.67 would still need explaining in the UI. The scale is the diagonal of the RGB cube, Math.Sqrt(3 * 255 * 255), which equals the square root of 195075. Dividing the Euclidean distance by it and subtracting from one gives 100 for an exact entry and 0 for opposite corners such as black against white. I keep the conversion in a small static helper, ToMatch, so both searches use the same rule. I did think about a perceptual distance such as one in Lab space. It would change which entry counts as nearest only if I also changed the search, and that is a separate, larger decision. The match value must describe the same metric that picked the name.

One edge case is an empty list. If AllColors has no entries, the first loop never runs, minVal stays at double.MaxValue and name keeps its old value. The helper checks for that sentinel and returns 0 instead of a meaningless negative number. For the RAL list the existing RalColorsName[minIndex] lookup would already fail on an empty list. I leave that alone, since the task is only about exposing the match quality.

Here are two examples. If the color sits exactly on a database entry, minVal is 0 and NameMatch is 100. Today the model says nothing about this beyond the name. Now suppose the nearest entry differs by 127 in one channel and matches in the other two. Then minVal is 127², which is 16129, and its square root is 127. 127 / 441.67 is about 0.2875, so the match comes out at about 71.2. Today that color would get the same name with no qualification. Pure black compared only against white would give 195075 and a match of 0.

Nothing existing changes. Name, RalName, the tie rule (only a strictly smaller distance replaces the best) and the order of the existing notifications all stay the same. The two new notifications are added after Name and RalName. Clone builds a fresh NamedColor through the constructor, which assigns Color and runs GetAllValues. So a copy gets its own match values without extra work. The Name and RalName setters still store without notifying. Setting a name by hand will not touch the match values, which describe the database lookup and not arbitrary text.

The values are doubles and are not rounded. That matches Hue, Sat and the CMYK fields, which are also exposed as unrounded doubles and formatted in the view. Any rounding belongs in the binding's string format.

A test should pin down a few cases. A color that is exactly in the database, such as the red the tests already name "Red", should have NameMatch of 100 if that entry is exact. The RAL match for the same color should be below 100 but above 0. The PropertyChanged handler the tests attach to the detector's NamedColor should see both "NameMatch" and "RalMatch" after a color change. A hand-computed case, one channel off by a known amount from a known entry, would lock down the scale.

@@ -19,6 +19,8 @@
 
         string name = "White";
         string ralName;
+        double nameMatch;
+        double ralMatch;
 
         /// <summary>
         /// The Name and RalName setters store without notifying, and both values are overwritten on
@@ -45,6 +47,38 @@
             {
                 ralName = value;
             }
+        }
+
+        /// <summary>
+        /// How closely Name and RalName match the current color, in percent; 100 means the
+        /// database holds this exact RGB value. Both are refreshed on every color change.
+        /// </summary>
+        public double NameMatch
+        {
+            get
+            {
+                return nameMatch;
+            }
+        }
+        public double RalMatch
+        {
+            get
+            {
+                return ralMatch;
+            }
+        }
+
+        static readonly double MaxColorDistance = Math.Sqrt(3 * 255 * 255);
+
+        /// <summary>
+        /// Turns a squared RGB distance into a match percentage: 100 for an exact hit, 0 for the
+        /// opposite corner of the RGB cube or when no entry was compared.
+        /// </summary>
+        private static double ToMatch(double squaredDistance)
+        {
+            if (squaredDistance == double.MaxValue)
+                return 0;
+            return 100 * (1 - Math.Sqrt(squaredDistance) / MaxColorDistance);
         }
 
         /// <summary>
@@ -104,6 +138,8 @@
                 }
             }
 
+            nameMatch = ToMatch(minVal);
+
             minIndex = 0;
             minVal = double.MaxValue;
             for (int i = 0; i < ColorsDataBase.Instance.RalColors.Count; i++)
@@ -118,9 +154,12 @@
             }
             // The RAL subset uses the same distance rule, with the name taken from the RAL column.
             ralName = ColorsDataBase.Instance.RalColorsName[minIndex];
+            ralMatch = ToMatch(minVal);
 
             OnPropertyChanged("Name");
             OnPropertyChanged("RalName");
+            OnPropertyChanged("NameMatch");
+            OnPropertyChanged("RalMatch");
             OnPropertyChanged("Red");
             OnPropertyChanged("Green");
             OnPropertyChanged("Blue");
